Typing party and enemy lists on the test screen is tedious because every comma-separated entry must spell out id, grow and hitRecover. An entry with only an id, such as "1001", or with only id and grow, such as "1001_2", fails to parse. Quick tests should accept these short entries, and the missing values should be left at their defaults. Full entries must keep working exactly as today.

Today `Role` and `Enemy` split the field text on commas and then split each entry on underscores. Each method reads `str2[0]`, `str2[1]` and `str2[2]` unconditionally with `int.Parse`. An entry like "1001" produces a one-element array, so reading `str2[1]` throws IndexOutOfRangeException and the handler stops before assigning `TextData.role` or `TextData.enemy`. When a tester only wants to swap which pets or enemies appear, they still have to invent grow and hitRecover numbers for every entry. The two loops are also character-for-character the same, so any change to the entry format would otherwise have to be made twice.

I want one private helper that turns a single entry string into a `DemoInitVo`. Both loops will then shrink to `vos[i] = ParseVo(role[i])`. The id stays mandatory. Grow and hitRecover are assigned only when their part is present. I considered forcing an explicit 0 for missing parts, but leaving the fields untouched is more honest. A short entry then gets whatever a freshly constructed `DemoInitVo` holds, and any field initialisers that type probably has are respected, with no default of my own baked in. For a plain int field with no initialiser this still comes out as 0.

Some examples. "1001_2_50,1002_1_30" gives ids 1001 and 1002 with grow 2 and 1 and hitRecover 50 and 30, now and afterwards. "2001" currently throws on `str2[1]`. Afterwards it gives one vo with id 2001 and untouched grow and hitRecover. "1001_2" currently throws on `str2[2]`. Afterwards it gives id 1001, grow 2 and an untouched hitRecover.

Other behaviour stays as it is. The arrays are still sized `Mathf.Min(role.Length, 4)` and `Mathf.Min(role.Length, 5)`, and the loop still runs to `role.Length`, so too many entries fail the same way as before. An empty entry or a trailing underscore still reaches `int.Parse("")` and throws FormatException. Parts beyond the third are still ignored. I will not touch any of that, because it is outside this task. The doc comment on `Role` currently says each entry needs all three numbers, which becomes false, so I will reword it and the `Enemy` comment to describe the short forms. The helper gets its own summary.

A test should check four things. First, a full three-part entry produces exactly the same id, grow and hitRecover as before. Second, "2001" in the enemy field yields a single vo with id 2001 and the default values. Third, "1001_2" sets grow but not hitRecover. Fourth, a non-numeric id still raises FormatException.

@@ -60,8 +60,9 @@
 
     /// <summary>
     /// Parses "id_grow_hitRecover" entries joined by commas, e.g. "1001_2_50,1002_1_30" fills slots
-    /// 0 and 1 with ids 1001 and 1002. At most four entries fit, each needs all three numbers, and
-    /// there is a slot for each entry.
+    /// 0 and 1 with ids 1001 and 1002. At most four entries fit, and there is a slot for each entry.
+    /// Only the id is required: "1001" or "1001_2" leave the missing values as a new DemoInitVo
+    /// holds them.
     /// </summary>
     public void Role(InputField obj)
     {
@@ -70,12 +71,7 @@
         DemoInitVo[] vos = new DemoInitVo[Mathf.Min(role.Length, 4)];
         for (int i = 0; i < role.Length; i++)
         {
-            DemoInitVo vo = new DemoInitVo();
-            string[] str2 = role[i].Split('_');
-            vo.id = int.Parse(str2[0]);
-            vo.grow = int.Parse(str2[1]);
-            vo.hitRecover = int.Parse(str2[2]);
-            vos[i] = vo;
+            vos[i] = ParseVo(role[i]);
         }
 
         TextData.role = vos;
@@ -83,7 +79,8 @@
 
     /// <summary>
     /// Uses the same format as Role; for example, "2001_1_0" gives one vo with id 2001, grow 1 and
-    /// hitRecover 0, and up to five slots are allocated.
+    /// hitRecover 0, "2001" alone gives id 2001 with grow and hitRecover left as a new DemoInitVo
+    /// holds them, and up to five slots are allocated.
     /// </summary>
     public void Enemy(InputField obj)
     {
@@ -92,15 +89,30 @@
         DemoInitVo[] vos = new DemoInitVo[Mathf.Min(role.Length, 5)];
         for (int i = 0; i < role.Length; i++)
         {
-            DemoInitVo vo = new DemoInitVo();
-            string[] str2 = role[i].Split('_');
-            vo.id = int.Parse(str2[0]);
-            vo.grow = int.Parse(str2[1]);
-            vo.hitRecover = int.Parse(str2[2]);
-            vos[i] = vo;
+            vos[i] = ParseVo(role[i]);
         }
 
         TextData.enemy = vos;
+    }
+
+    /// <summary>
+    /// Reads one "id_grow_hitRecover" entry. The id is required; grow and hitRecover are set only
+    /// when their part is present, so "1001" or "1001_2" keep the values of a new DemoInitVo.
+    /// </summary>
+    private static DemoInitVo ParseVo(string entry)
+    {
+        DemoInitVo vo = new DemoInitVo();
+        string[] str2 = entry.Split('_');
+        vo.id = int.Parse(str2[0]);
+        if (str2.Length > 1)
+        {
+            vo.grow = int.Parse(str2[1]);
+        }
+        if (str2.Length > 2)
+        {
+            vo.hitRecover = int.Parse(str2[2]);
+        }
+        return vo;
     }
 
     public void EnemyData(InputField obj)
